The collection item picker can report an item the user never chose. If a search merely highlights a row, or the user backs out of the list of copies, and the dialog is then dismissed, SelectedRowID still returns that item's ID. If the dialog is dismissed straight away it returns 0, although -1 is the value that means no item. SelectedRowID should give an ID only when the dialog ends with OK, and -1 in every other case, so that a dismissed picker cannot pass for a selection. Accepted choices must come back exactly as they do now.

IDOfSeletedRow does two jobs at present. It is the value handed out through SelectedRowID, and it is also the scratch variable in which Find and Close keep an ID while they decide what to do with it. Both methods write to it before they know whether the dialog will end, and both have paths that leave the dialog open afterwards. Whatever was written on such a path is still there if the user then dismisses the dialog.

In Find, the result of GetItemIDForFieldValue goes straight into the field. Say the lookup gives 42 and item 42 has a row in the grid. The row is selected and focused, and Find returns with the dialog still open. If the user looks at the row and dismisses the dialog, SelectedRowID returns 42 today. With the lookup result held in a local, the same steps return -1. If 42 has no row in the grid, the dialog ends as OK with 42 both before and after, since that path is a real acceptance.

Close has the same flaw in its copy branch. Suppose the selected row is item 7, a parent copy, and the user answers Yes to see the copies but then cancels that second dialog. The method returns without setting DialogResult, yet 7 is already stored, so dismissing the picker afterwards reports 7. Under the new lines 7 lives only in selectedID and is forgotten at that return, so the answer is -1. Answering No, or picking a copy, still ends in OK with the parent's ID or the copy's ID respectively.

The third case is the starting value. The field has no initializer, so a picker dismissed at once reports 0, while Find and Close both treat -1 as the absence of an item. This matters beyond tidiness: the loan code compares SelectedRowID with -1 before using it, and 0 passes that comparison. Whether those callers also look at the dialog result first still has to be checked, but the property should not depend on that. Starting the field at -1 makes the untouched state agree with the convention already in use.

I considered leaving the writes alone and having SelectedRowID return -1 unless DialogResult is OK. That would be shorter, but the field would go on holding IDs nobody accepted, and the getter would only be covering for it. Resetting the field on each early return is worse, because every new return path would have to remember to do it. Working in locals and storing once, at the point of acceptance, removes the cause instead.

Find and Close both need to store an ID and set DialogResult to OK, and the two steps belong together, so I put them in one small private method, AcceptItem. It becomes the only place that assigns the field after construction. Each caller keeps its own check against -1 before reaching it, so an empty lookup or a list with no real selection leaves the dialog open as it does now.

Callers notice one difference: after a dismissal SelectedRowID is -1 instead of 0 or a leftover ID. The property's type and name stay as they are, and so do the prompt, the nested dialog and the conditions for closing as OK. Several comments describe the old behaviour, namely the field summary, the remark that the lookup overwrites the stored ID, and the one saying the parent's ID remains stored, so they have to be rewritten along with the logic.

Tests should pin down the dismissed paths first: no action at all, a search that only highlights a row, and a cancelled copy dialog, each followed by dismissal and each expecting -1. Beside them belong the accepted paths: a plain double-clicked row, a parent copy kept with No, a copy picked from the second dialog, and a lookup hit with no row in the grid, each expecting OK and the matching ID.

@@ -41,10 +41,10 @@
         private ListViewBarControl listViewBarControl;
         private Media mediaType;
         /// <summary>
-        /// Written by Find and Close and read through SelectedRowID. It holds 0 until assigned, and
-        /// -1 is treated as no item.
-        /// </summary>
-        private int IDOfSeletedRow;
+        /// The accepted item, read through SelectedRowID. It holds -1, meaning no item, until
+        /// AcceptItem stores a choice.
+        /// </summary>
+        private int IDOfSeletedRow = -1;
         private SearchListControl searchControl;
         private System.ComponentModel.IContainer components = null;
 
@@ -235,7 +235,8 @@
         #endregion
 
         /// <summary>
-        /// Meaningful only after the dialog returns OK.
+        /// The chosen item's ID once the dialog returns OK, or -1 when it was dismissed without a
+        /// choice.
         /// </summary>
         public int SelectedRowID
         {
@@ -282,20 +283,20 @@
                 // result ends Find without touching IDOfSeletedRow.
                 if (searchControl.SearchGrid(fields, textToFind, SearchListControl.SearchTypes.Contains, SearchListControl.SearchDirections.Forwards, -1) == -1)
                 {
-                    // Overwrites the stored ID even when the lookup returns -1.
-                    IDOfSeletedRow = CollectionItem.GetItemIDForFieldValue("ALL", textToFind);
-                    if(IDOfSeletedRow != -1)
+                    // Kept local, because a lookup result is not yet the user's choice.
+                    int foundID = CollectionItem.GetItemIDForFieldValue("ALL", textToFind);
+                    if(foundID != -1)
                     {
                         // If the found ID has a row in the grid, that row is selected and focused,
                         // and the dialog stays open. If there is no row, for example ID 42 with no
                         // matching row, the dialog closes as OK with 42.
-                        if(UI.SelectGridRowIndexByID(collectionListControl.CollectionView.Grid, IDOfSeletedRow) != -1)
+                        if(UI.SelectGridRowIndexByID(collectionListControl.CollectionView.Grid, foundID) != -1)
                         {
                             collectionListControl.CollectionView.Grid.Focus();
                             return;
                         }
                         else
-                            DialogResult = DialogResult.OK;
+                            AcceptItem(foundID);
                     }
                 }
             }
@@ -312,13 +313,14 @@
             if (collectionListControl.CollectionView.CountOfItems < 1)
                 return;
 
-            IDOfSeletedRow = collectionListControl.SelectedRowID;
-
-            if(CollectionItem.IsParentCopy(IDOfSeletedRow))
+            // Kept local until the choice is final, because the copy dialog can still be cancelled.
+            int selectedID = collectionListControl.SelectedRowID;
+
+            if(CollectionItem.IsParentCopy(selectedID))
             {
                 if(UI.ShowQueryDialog(QUERYSHOWCOPIES) == DialogResult.Yes)
                 {
-                    using(CollectionItemCopyList list = new CollectionItemCopyList(IDOfSeletedRow))
+                    using(CollectionItemCopyList list = new CollectionItemCopyList(selectedID))
                     {
                         using(CollectionItemCopyListForm form = new CollectionItemCopyListForm(list))
                         {
@@ -326,10 +328,10 @@
                             // this form's behavior.
                             form.CloseOnDoubleClick = true;
 
-                            // A cancelled copy dialog returns without setting DialogResult, so
-                            // this form stays open while the parent's ID remains stored.
+                            // A cancelled copy dialog returns without accepting anything, so this
+                            // form stays open and the parent's ID is not stored.
                             if (form.ShowDialog() == DialogResult.OK)
-                                IDOfSeletedRow = form.SelectedRowID;
+                                selectedID = form.SelectedRowID;
                             else
                                 return;
                         }
@@ -338,8 +340,18 @@
             }
 
             // Closes as OK only when the list produced a real ID.
-            if(IDOfSeletedRow != -1)
-                DialogResult = DialogResult.OK;
+            if(selectedID != -1)
+                AcceptItem(selectedID);
+        }
+
+        /// <summary>
+        /// Stores the final choice and ends the dialog as OK. The ID is stored nowhere else, so a
+        /// dismissed dialog never reports an item.
+        /// </summary>
+        private void AcceptItem(int itemID)
+        {
+            IDOfSeletedRow = itemID;
+            DialogResult = DialogResult.OK;
         }
     }
 }
